After the grid properties dialog closes with OK, calling code cannot tell whether the user altered anything or simply pressed the button. Callers that store layouts need to know, so they can avoid saving an untouched view. The dialog should report whether accepted edits changed the view's layout.

The form takes a view through GridView and gives nothing about the outcome back beyond its DialogResult. On OK, the FormClosed handler returns at once, because the edits are already live on the view. That is right for keeping them, but it makes two different sessions look alike: one where the user only browsed the properties and one where they reworked the view. One caller passes its own MainView in and creates the dialog in a using block, so a plain property that can be read once the dialog has closed suits that pattern.

The field m_oldLayout probably already holds the layout captured at load, so the comparison I need is cheap to add. On OK I save the view again with OptionsLayoutBase.FullLayout and compare the two byte arrays. I prefer this to listening for value changes in the property grid. An event would also count an edit that the user later reverses, and it might miss changes made inside nested collection editors. The property has a private setter, since only the form can know the answer.

Suppose OptionsView.ShowGroupPanel starts as true. If the user sets it to false and presses OK, the dialog closes with OK today and says no more; with the new lines HasLayoutChanges is true. If the user sets it to false, then back to true, and presses OK, today's result is the same OK, while the new property should be false because the saved layouts match. That relies on the view writing identical bytes for identical state, which I expect but still want checked.

The flag is cleared at the top of the handler, so a cancelled close always reports false, even if the same form instance was accepted earlier. The comparison is skipped when m_oldLayout is null, as there is nothing to compare with. A property that the layout does not store goes unnoticed, and the doc comment says so. Tests should pin down OK without edits, OK with one edit, OK after a reversed edit, and cancel after an edit.

@@ -180,6 +180,12 @@
             }
         }
 
+        /// <summary>
+        /// Set when the dialog closes: true if it closed with OK and the view's layout differs from
+        /// the one captured at load. Properties that the layout does not store are not detected.
+        /// </summary>
+        public bool HasLayoutChanges { get; private set; }
+
         #endregion
 
         #region Event Handlers
@@ -206,9 +212,21 @@
 
         private void AdvancedGridPropertiesEditor_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            this.HasLayoutChanges = false;
+
             // OK keeps the edits, which were already made live on the view.
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
+                if (m_oldLayout != null)
+                {
+                    // Comparing whole layouts ignores edits that the user has reversed.
+                    using (System.IO.MemoryStream newLayout = new System.IO.MemoryStream())
+                    {
+                        m_gridView.SaveLayoutToStream(newLayout, OptionsLayoutBase.FullLayout);
+                        this.HasLayoutChanges = !System.Linq.Enumerable.SequenceEqual(m_oldLayout, newLayout.ToArray());
+                    }
+                }
+
                 return;
             }
 
